Relations that differ only slightly, such as a milder and a graver form of the same offence, have to be spelled out in full in the relations JSON. Anything left out silently becomes no message, not forgettable, zero turns and no forgetting rule, and a missing value stops loading. Let an element name an earlier element of the same file under "BasedOn" and take from it every field it does not write itself, except the name. Naming a relation that is not defined earlier should fail with a clear error. Elements without "BasedOn" must load exactly as they do now.

Each relation is built by a private constructor that receives a single JSON element and nothing else. It reads the name, message and value by casting tokens, then the two forgetting settings and the optional rule through GameResources.Read. Because the constructor only ever sees its own element, there is no way for one relation to refer to another, and every entry has to carry its full description.

The cost shows when an entry is meant as a variation. The fallbacks are fixed: false for IsForgettable, 0 for TurnsToForget, and a null rule, which CanForget treats as yes. A missing Message simply becomes null. An author who copies an entry and forgets one of these fields gets a relation that loads without complaint and behaves differently from its sibling. The long rule in CanForget is the worst thing to duplicate, since two copies can drift apart.

Take an element named "Insulted" with a message, a Value of -10, IsForgettable true, TurnsToForget 20 and a CanForget rule. After it comes "Gravely Insulted", which has BasedOn set to "Insulted" and a Value of -25. Today nothing in the constructor reads BasedOn, so the second relation has a null message, value -25, not forgettable, zero turns, and no rule. With the new behaviour it keeps its own -25 and takes the message, true, 20 and the rule from "Insulted".

A second input shows the difference for Value. An element with a Name, BasedOn "Insulted" and its own Message, but no Value, fails today at the direct cast to int, because there is no token to convert. It should come out with -10. An element that has neither a Value nor a BasedOn should keep failing in that same cast; inventing a default there would hide a mistake that loading currently catches.

I resolve the reference while loading, so that the finished object holds plain values just as it does now. The alternative is to keep a link to the other relation and consult it in each property, but that makes every getter conditional for data that never changes afterwards. Diplomatic code adds relation.Value, starts its countdown from TurnsToForget and asks CanForget, and all of that picks up the completed values with no change on its side.

For the lookup, the class already has Obtain, which the string conversion uses. I prefer not to call it in the middle of loading, because what it does with an unknown name, or before the collection is complete, would have to be checked first. LoadAll can instead keep a dictionary of the relations it has built so far and hand it to the constructor. That makes the scope of a reference obvious: the same file, earlier in the array.

Requiring the target to come first is a deliberate limit. It makes cycles impossible without any detection code, since a relation is not in the dictionary while it is being built, so one that names itself is refused as well. Chains still work: if a third relation is based on "Gravely Insulted", that one has already been filled in, and its completed fields are what gets passed along. Supporting references in any order would need a second pass and cycle handling for little gain.

An unknown or later name has to stop loading. Falling back to the ordinary defaults would bring back exactly the quiet surprise this is meant to remove. The constructor already throws EmpiresException for a missing name, so I use the same type and put both the relation's own name and the requested one in the message. The name check stays first, so an element without a name still reports that, whatever else it contains.

What counts as left out needs to be precise. For Message, Value and CanForget I test whether the element has the key at all, not whether the result is null. An element can then write Message as null to drop an inherited text. For IsForgettable and TurnsToForget the fallback argument of GameResources.Read does the job, so an explicit false or 0 should win over an inherited true or 20. How Read treats an explicit null for CanForget still has to be checked.

Sharing the rule means both relations hold the same delegate. That is probably harmless: it receives the two empires as arguments, and its signature gives it no relation to act on. The delegate is only read from the field, never replaced after construction, so neither relation can affect the other through it.

Duplicate names deserve a moment. Today items.Add alone decides what happens when a name appears twice, and I want that to stay so. The relation therefore goes into items first, and the dictionary is filled through its indexer, which never throws on a repeated key. If the collection accepts duplicates, a later reference uses the most recent one. Several comments also need correcting, because they say that an absent rule stays null and that Value has no fallback.

Tests should load a small array and compare each field of a derived relation with its source, once with everything left out and once with each field written out, including IsForgettable false and TurnsToForget 0. They should cover a chain of three, a rule that refuses through the derived relation, and an EmpiresException for unknown, later and self references. A plain element without BasedOn should still give false, 0 and a permissive CanForget, and one lacking Value should still fail.

@@ -2,9 +2,12 @@
  * Defines named relation types loaded from a JSON array file. Each has a name, a message, a
  * numeric value, and rules for whether it can be forgotten and after how many turns. LoadAll adds
  * one instance per array element to the shared items collection, and the implicit string
- * conversion resolves a name through Obtain.
+ * conversion resolves a name through Obtain. An element may name an earlier element of the same
+ * file under BasedOn, and it then takes every field that it leaves out, except the name, from
+ * that relation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using Newtonsoft.Json;
@@ -22,8 +25,9 @@
         private readonly int turnsToForget;
         private readonly bool isForgettable;
         /// <summary>
-        /// An optional rule read from the file. When it is absent it stays null, and CanForget then
-        /// treats every pair of empires as able to forget.
+        /// An optional rule read from the file. When it is absent it comes from the relation that
+        /// this one is based on. Without such a relation it stays null, and CanForget then treats
+        /// every pair of empires as able to forget.
         /// </summary>
         private readonly Func<Empire, Empire, bool> canForget;
 
@@ -70,30 +74,73 @@
         {
             Contract.Requires<ArgumentNullException>(from != null);
             Contract.Requires<ArgumentNullException>(to != null);
-            // A null rule means yes, so only relations that define CanForget can refuse.
+            // A null rule means yes, so only relations that define CanForget, or take it from the
+            // relation they are based on, can refuse.
             return canForget != null ? canForget(from, to) : true;
         }
         #endregion Relation Properties
 
         #region Relation Construction and Loading
 
-        private Relation(JToken child)
+        /// <summary>
+        /// Builds one relation from its JSON element.
+        /// </summary>
+        /// <param name="child">The element that describes the relation.</param>
+        /// <param name="earlier">The relations already built from the same file, by name.</param>
+        private Relation(JToken child, IReadOnlyDictionary<string, Relation> earlier)
         {
             name = (string)child["Name"];
             if (name == null)
             {
-                // Name is the only field checked here. Message may stay null, and Value is cast
-                // directly with no default, unlike the fields read through GameResources.Read.
+                // Name is never taken from another relation, so every element must have its own.
                 throw new EmpiresException("A Relation must have a name");
             }
 
-            message = (string)child["Message"];
-            value = (int)child["Value"];
+            // Null when the element stands on its own.
+            var basis = FindBasis(child, name, earlier);
 
-            // Missing entries fall back to not forgettable and zero turns.
-            GameResources.Read(child, "IsForgettable", out isForgettable, false);
-            GameResources.Read(child, "TurnsToForget", out turnsToForget, 0);
-            GameResources.Read(child, "CanForget", out canForget);
+            // A field counts as left out only when its key is missing, so an explicit null Message
+            // clears an inherited one. Without a basis, Message may stay null and Value is cast
+            // directly with no default.
+            message = basis != null && child["Message"] == null
+                ? basis.message
+                : (string)child["Message"];
+            value = basis != null && child["Value"] == null
+                ? basis.value
+                : (int)child["Value"];
+
+            // Missing entries fall back to the basis, or else to not forgettable and zero turns.
+            GameResources.Read(child, "IsForgettable", out isForgettable, basis != null && basis.isForgettable);
+            GameResources.Read(child, "TurnsToForget", out turnsToForget, basis != null ? basis.turnsToForget : 0);
+            if (basis != null && child["CanForget"] == null)
+            {
+                canForget = basis.canForget;
+            }
+            else
+            {
+                GameResources.Read(child, "CanForget", out canForget);
+            }
+        }
+
+        /// <summary>
+        /// Finds the relation named under BasedOn, or returns null when the element names none.
+        /// </summary>
+        private static Relation FindBasis(
+            JToken child, string relationName, IReadOnlyDictionary<string, Relation> earlier)
+        {
+            var basisName = (string)child["BasedOn"];
+            if (basisName == null)
+            {
+                return null;
+            }
+
+            Relation basis;
+            if (!earlier.TryGetValue(basisName, out basis))
+            {
+                throw new EmpiresException("The Relation " + relationName + " is based on "
+                    + basisName + ", which is not defined before it");
+            }
+            return basis;
         }
 
         internal static void LoadAll(string location)
@@ -104,9 +151,13 @@
                 // The file must hold a JSON array at the top level, and each element becomes one
                 // Relation.
                 var jlist = JArray.Load(reader);
+                // Only relations built so far can be named under BasedOn, which rules out cycles.
+                var earlier = new Dictionary<string, Relation>();
                 foreach (var child in jlist)
                 {
-                    items.Add(new Relation(child));
+                    var relation = new Relation(child, earlier);
+                    items.Add(relation);
+                    earlier[relation.name] = relation;
                 }
             }
         }
